Scopes for temporary variables have to be opened and closed by two separate calls, and nothing ties a close to the open it belongs to. If translation throws or returns early in between, the scope stays open and later temporaries are allocated at the wrong nesting level. Callers need a way to open a scope that is reliably closed when a block ends, however it ends, including any inner scopes left open. It should also be possible to read how many scopes are open. Existing open, close and reset calls must keep working as they do.

Today the scope support is two one-line forwards. OpenScoop calls TempManager.OpenScoop and CloseScope calls TempManager.CloseScope, and neither leaves any trace in this class. The wrapper cannot say whether a scope is open, how deep the nesting is, or which open a given close answers. All of that responsibility sits with whoever calls it.

That is fine on a straight path and fragile on any other. Code that opens a scope, generates some operands and then closes it skips the close as soon as something in the middle throws or returns. The scope then stays open inside TempManager until somebody calls Reset. Temporaries created afterwards land in a scope their creator knows nothing about, and the next CloseScope closes the leftover scope instead of the intended one.

The translator that owns this object passes OpenScoop and CloseScope through as independent calls, so the pairing is not enforced a level up either. I want both methods to keep their names, odd spelling included, and their signatures, because that code depends on them. The new ability therefore has to sit beside them.

The natural shape in C# is something usable in a using statement. I add EnterScope, which opens a scope and returns an IDisposable that closes it. The language then guarantees the close on every exit from the block, and the caller does not have to write a try and finally by hand each time.

The simplest version would be a disposable whose Dispose just calls CloseScope. I reject it because it only says "close the top scope", which is the same weakness as now. If a helper inside the block leaves its own scope open, Dispose would close the helper's scope and leave the outer one behind. If a helper closes once too often, Dispose would close a scope belonging to someone further out.

So the handle has to stand for one particular scope. I keep a stack, Scopes, with one TemporaryScope object per open scope, and the object itself is the identity. OpenScoop pushes a record too, not only EnterScope, because both styles will be mixed for a while and a stack that knew only half of the scopes would give wrong answers. EnterScope is then just OpenScoop followed by a Peek.

Dispose goes through CloseThrough, which first checks whether the scope is still recorded. If it is, the method closes from the top downwards until that very scope has been closed. If it is not, it does nothing. That one check covers disposing twice, disposing after a manual CloseScope already closed the scope, and disposing an inner handle after its outer one.

Take a block that enters a scope, calls OpenScoop for an inner one, and then throws. With the present pair of calls, two scopes have been opened in TempManager and none closed, so both remain. With EnterScope in a using statement, Scopes holds two records when the exception passes. CloseThrough closes the inner one, sees that it is not its own, closes the second, and stops. ScopeDepth goes from 2 to 0.

The opposite case is one OpenScoop outside, an EnterScope inside it, and a stray CloseScope in the block. The depth goes 1, 2, 1. When the block ends, its handle is no longer in Scopes, so Dispose leaves the outer scope open and the depth remains 1. A hand-written finally that calls CloseScope would forward a second close there and take the outer scope with it.

CloseScope needs care when there is nothing recorded. Today a surplus close is forwarded to TempManager, and whatever TempManager does with it is what the caller gets. I keep that by always forwarding, and only pop when the stack has something in it, since Pop on an empty stack would throw a new exception that callers have never had to expect. In both methods the record changes after the TempManager call returns, so a call that throws leaves Scopes as it was.

Reset has to clear Scopes as well. Its own summary describes it as initialising the state, so TempManager probably drops its open scopes there, which still has to be checked. With the records gone, a handle that outlives a Reset finds nothing and closes nothing, instead of closing a scope opened after the reset. If TempManager turned out to keep scopes over a Reset, explicit CloseScope calls would still reach it exactly as they do now.

The parameterless Free that follows CloseScope is described as releasing all temporaries, and says nothing about scopes. I leave it alone, on the assumption that scopes survive it. That too is worth confirming in TempManager. If it did discard scopes, a later Dispose would send it the same CloseScope that a caller pairing the calls by hand sends today, so the result would be no worse than the present one.

I also expose ScopeDepth, the number of recorded scopes. The stack makes it free, it lets a caller verify that a piece of generation left the nesting balanced, and it gives tests something to observe. The handle type itself stays private and EnterScope returns plain IDisposable, so there is no extra public type to support. One limit remains: if TempManager.CloseScope throws while a handle is being disposed during another exception, the later exception replaces the earlier one, as with any Dispose.

Tests should pin the depth after a normal using block, after a block that throws, and after a block that leaves an inner OpenScoop unclosed, expecting the starting value each time. They should also cover disposing twice, disposing an outer handle before its inner one, a stray CloseScope inside the block, and disposing after Reset followed by a fresh OpenScoop, where the depth must remain 1. Finally, a plain OpenScoop and CloseScope pair should take the depth to 1 and back to 0, which shows that the existing calls and the new one share the same records.

@@ -5,7 +5,10 @@
  * Free and LockTemp take the reverse path and recover the temp id from the Variable. The
  * constructor links the label database, struct manager and type manager to each other before any
  * of them is used. GetDefAnnotation and GetFreeAnnotation emit one define or free annotation per
- * temp that TempManager reports.
+ * temp that TempManager reports. Every open scope is recorded in Scopes, whether it was opened by
+ * OpenScoop or by EnterScope. EnterScope returns a handle for use in a using statement; disposing
+ * it closes that scope and any scope still open inside it, and does nothing if the scope has
+ * already been closed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,30 @@
     public class TemporaryManagerImpl
     {
         /// <summary>
+        /// 開いているスコープ一つを表す。Disposeで対応するスコープを閉じる
+        /// </summary>
+        private sealed class TemporaryScope : IDisposable
+        {
+            /// <summary>
+            /// スコープを開いたテンポラリ管理
+            /// </summary>
+            private readonly TemporaryManagerImpl Owner;
+
+            internal TemporaryScope(TemporaryManagerImpl owner)
+            {
+                this.Owner = owner;
+            }
+
+            /// <summary>
+            /// 対応するスコープを閉じる。すでに閉じていれば何もしない
+            /// </summary>
+            public void Dispose()
+            {
+                Owner.CloseThrough(this);
+            }
+        }
+
+        /// <summary>
         /// Labelからオペランド生成
         /// </summary>
         private MilOperandGenerator MilOperandGenerator;
@@ -47,6 +74,10 @@
         /// ラベルデータベース
         /// </summary>
         private LabelDatabase LabelDatabase;
+        /// <summary>
+        /// 開いているスコープの記録。先頭が一番内側
+        /// </summary>
+        private Stack<TemporaryScope> Scopes;
 
         public TemporaryManagerImpl(AbstractLabelDatabase db)
         {
@@ -64,6 +95,8 @@
             this.DataTypeManager = new DataTypeManager();
             // テンポラリ生成
             this.TempManager = new TempManager();
+            // スコープ記録生成
+            this.Scopes = new Stack<TemporaryScope>();
             // 参照をつなぐ
             StructManager.LabelDatabase = LabelDatabase;
             // The struct and type managers refer to each other, so both references must be set
@@ -143,11 +176,34 @@
         }
 
         /// <summary>
+        /// 開いているスコープの数
+        /// </summary>
+        public int ScopeDepth
+        {
+            get { return Scopes.Count; }
+        }
+
+        /// <summary>
         /// スコープを開く
         /// </summary>
+        /// <remarks>例外などでも確実に閉じたいときはEnterScopeを使用すること</remarks>
         public void OpenScoop()
         {
             TempManager.OpenScoop();
+            // Recorded only once TempManager has opened the scope, so a failed open leaves no
+            // record behind.
+            Scopes.Push(new TemporaryScope(this));
+        }
+
+        /// <summary>
+        /// スコープを開き、Disposeで閉じられるハンドルを返す
+        /// </summary>
+        /// <returns>開いたスコープのハンドル。usingで使用する</returns>
+        /// <remarks>内側で閉じ忘れたスコープもDispose時に一緒に閉じる</remarks>
+        public IDisposable EnterScope()
+        {
+            OpenScoop();
+            return Scopes.Peek();
         }
 
         /// <summary>
@@ -155,7 +211,35 @@
         /// </summary>
         public void CloseScope()
         {
+            // A close without a matching open is still passed on to TempManager; there is only no
+            // record to drop for it.
             TempManager.CloseScope();
+            if (0 < Scopes.Count)
+            {
+                Scopes.Pop();
+            }
+        }
+
+        /// <summary>
+        /// 指定のスコープまで内側から順に閉じる
+        /// </summary>
+        /// <param name="scope">最後に閉じるスコープ</param>
+        private void CloseThrough(TemporaryScope scope)
+        {
+            // A scope that is no longer recorded was closed by hand, by an outer handle or by
+            // Reset; closing anything now would hit a scope that belongs to someone else.
+            if (!Scopes.Contains(scope))
+            {
+                return;
+            }
+
+            TemporaryScope closed;
+            do
+            {
+                closed = Scopes.Peek();
+                CloseScope();
+            }
+            while (closed != scope);
         }
 
         /// <summary>
@@ -232,6 +316,8 @@
         public void Reset()
         {
             TempManager.Reset();
+            // Handles from before the reset must not close scopes opened after it.
+            Scopes.Clear();
         }
     }
 }
